The display scaling we read is always that of the primary screen. On a setup where the monitors run at different scaling, say 150 % on the main one and 100 % on a second, any size or position worked out for a window on the second monitor uses the wrong factor. It should be possible to ask for the scaling of the monitor a given window is on. If that monitor cannot be read, the primary screen's value should come back. Code that asks without naming a window must keep getting the result it gets today.

The present getScalingFactor takes no argument. It opens a device context with GetDC(IntPtr.Zero), reads VERTRES and DESKTOPVERTRES from it, and divides the physical height by the logical one. A context for the whole screen answers those two queries with the figures of the primary monitor. The summary only says "the display scaling", as if there were one, and that has not held on Windows since each monitor could have its own setting.

Take a primary screen with 1620 physical and 1080 logical lines, and a second monitor with 1080 of each. Today the method returns 1620 / 1080 = 1.5, wherever the window in question happens to be. For a window on the second monitor the right answer is 1080 / 1080 = 1, and there is no way to get it, because the caller has nowhere to say which window it means. A coordinate converted with 1.5 there is off by half its value.

The measure itself is fine; what is wrong is only the context it is taken from. So I want to keep the same two capability reads and the same division, and point them at a device context for one particular monitor. That way the two answers are comparable: with a single monitor, asking with a window and asking without one should give the same number, since both compare the same two heights for the same screen.

An obvious alternative is GetDC with the window's own handle, since GetDC is already imported and takes one. I don't trust that here: a window's context is tied to the window's drawing area, and I would not rely on its capabilities following the monitor that the window sits on. Another is to ask Windows for a monitor's DPI directly. That call lives in a library that older Windows versions lack, and its answer depends on the DPI awareness of the process in a different way from the height ratio, so the two methods could disagree on the same screen. Finding the monitor, taking its device name and opening a context on that name needs only user32 and gdi32, which this class uses already.

The steps are then MonitorFromWindow, GetMonitorInfo with the extended structure that carries szDevice, and CreateDC with that name. MONITOR_DEFAULTTONEAREST is the right flag, because a window dragged partly or wholly off the desktop still gets the closest monitor. The structure has to be declared with care: GetMonitorInfo checks cbSize and fails if it matches no size it knows. I declare both the structure and the import as Unicode, so the device name is 32 two-byte characters and Marshal.SizeOf gives 4 + 16 + 16 + 4 + 64 = 104 bytes, which is what the wide version of the function expects. If only one of the two were Unicode, the sizes would disagree and every call would end up in the fallback without any sign of it.

Each of these steps can fail. A handle may belong to a window that has just closed, or a monitor may be unplugged between the lookup and the opening of its context. In either case I return what the method without an argument returns. That is the value callers live with today, so a failure is never worse than the present state, and no new exception path needs handling. A zero handle needs no check of its own: either Windows finds no monitor for it and GetMonitorInfo fails, or it settles on one itself, probably the primary.

The release of the context differs between the two methods. What GetDC hands out goes back through ReleaseDC, as the present finally block does, while a context made by CreateDC must be destroyed with DeleteDC. So each method keeps its own try and finally, and only the calculation is shared. I move that into a small private helper that takes the context, and the rule that a logical height of zero gives 1 moves with it. The division then stands in one place and holds for both entry points.

For existing callers nothing changes. The method without an argument keeps its name, its signature and its arithmetic: 1620 over 1080 is still 1.5, and a logical height of zero is still 1. The new one is an overload of the same name, so calls without an argument bind as before. The main window's start of the separate controller program goes through ProcessHelper and has nothing to do with this.

Two comments have to follow. The summary of the existing method should say that it reads the primary screen, since there is now a second method to tell it apart from. The description at the top of the file, which lists reading the display scaling among the wrappers, should mention both readings. Its claim that each call looks up its handles afresh stays right, because nothing is kept: the monitor is looked up on every call, so a window that has moved to another screen gets the new screen's value the next time.

One limit remains, and it comes with the measure itself. The logical height is the one this process is shown, so the ratio depends on how Windows treats the process with regard to DPI awareness. I leave that as it is. Whoever starts using the new reading should still check it under the awareness mode the program really runs in.

A unit test can't do much here, as the numbers come from the attached hardware. What is worth pinning down on a real desktop is that a window on the primary screen gives the same value with and without the handle, that the two-monitor setup above gives 1.5 and 1 as the window moves across, and that a handle to a closed window returns the primary value rather than throwing. Calling it a few thousand times while watching the GDI object count would confirm that the contexts are given back.

@@ -1,8 +1,8 @@
 /*
  * Thin Win32 wrappers with no state of their own: posting a command to a window found by its
  * title, checking whether a titled window exists, starting a program with failures ignored,
- * restoring and focusing a window, and reading the display scaling. Each call looks up the handles
- * it needs afresh.
+ * restoring and focusing a window, and reading the display scaling, either of the primary screen or
+ * of the monitor a given window is on. Each call looks up the handles it needs afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,23 +75,46 @@
     {
         private const int VERTRES = 10;
         private const int DESKTOPVERTRES = 117;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Unicode here and on GetMonitorInfo must agree, or cbSize does not match.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MONITORINFOEX
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szDevice;
+        }
 
         [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hWnd);
         [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
         [DllImport("gdi32.dll")] private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr CreateDC(string lpszDriver, string lpszDevice, string lpszOutput, IntPtr lpInitData);
+        [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
-        /// The display scaling: physical screen height over logical height (1.5 at 150 %).
+        /// The scaling of the primary screen: physical screen height over logical height (1.5 at
+        /// 150 %).
         /// </summary>
         public static float getScalingFactor()
         {
             IntPtr desktop = GetDC(IntPtr.Zero);
             try
             {
-                int logical = GetDeviceCaps(desktop, VERTRES);
-                // For example, 1080 logical lines and 1620 physical lines give 1.5. A logical
-                // height of zero returns 1 rather than dividing by zero.
-                return logical == 0 ? 1 : (float)GetDeviceCaps(desktop, DESKTOPVERTRES) / logical;
+                return ReadScaling(desktop);
             }
             finally
             {
@@ -99,5 +122,38 @@
                 ReleaseDC(IntPtr.Zero, desktop);
             }
         }
+
+        private static float ReadScaling(IntPtr hdc)
+        {
+            int logical = GetDeviceCaps(hdc, VERTRES);
+            // For example, 1080 logical lines and 1620 physical lines give 1.5. A logical height
+            // of zero returns 1 rather than dividing by zero.
+            return logical == 0 ? 1 : (float)GetDeviceCaps(hdc, DESKTOPVERTRES) / logical;
+        }
+
+        /// <summary>
+        /// The scaling of the monitor the window is on, or of the nearest one if it is off screen.
+        /// Falls back to the primary screen if that monitor cannot be read.
+        /// </summary>
+        public static float getScalingFactor(IntPtr hwnd)
+        {
+            MONITORINFOEX info = new MONITORINFOEX();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
+                return getScalingFactor();
+
+            IntPtr screen = CreateDC(null, info.szDevice, null, IntPtr.Zero);
+            if (screen == IntPtr.Zero)
+                return getScalingFactor();
+            try
+            {
+                return ReadScaling(screen);
+            }
+            finally
+            {
+                // A DC from CreateDC is deleted, not released.
+                DeleteDC(screen);
+            }
+        }
     }
 }
